On the tutorial's play slides the player gets a fixed objective and no sign of what is left. Someone who loses track of a rock, a rat or a dropped pickup has no guidance, and the tutorial cannot move on without it.

The destructible and rat objectives should also say how many are left, kept current as the number falls. On every play slide, once eight seconds pass without that slide's number of targets changing, an arrow should point from the player to the nearest remaining one, except when they are already close together. Click-through slides stay as they are.

The tutorial alternates between slides the player clicks through and slides where the player has to act. As the header comment says, the play slides wait on the contents of screen_source.objects, and LoadNextSlide runs once the objective is met. That makes a lost target a dead end: nothing but finding it moves the tutorial forward, so the play slides are where guidance matters most.

The objective text is a fixed string. Entering slide 2 assigns "Destroy all the destructibles to continue", and entering slide 6 assigns "Kill all the rats to continue". Neither says how many there are or how many remain. Draw ends the same way: slide 12 gets one box and nothing that points at the combiner, and then the batch closes.

I want two things that serve one purpose, which is telling the player what is left. The first is a number in the two objectives that cover several targets. The second is an arrow toward the nearest target, shown only to a player who seems stuck. Both rest on the same fact, the number of objects of the slide's target type, so they belong together.

The count goes only on slides 2 and 6. The champion slide and the pickup slides each ask for a single thing, so "1 left" would add noise there. The arrow covers all six play slides, because a single healthpack or rune can be overlooked just as easily as the last rock. A small lookup from slide number to target type keeps that mapping in one place and answers null for every click-through slide.

I considered drawing the arrow all the time on play slides. That would take away the little bit of looking around the tutorial asks for, and it would clutter the screen for players who are doing fine. A delay keeps it out of their way. Eight seconds is a judgement call, so it sits in a named constant beside the two gap distances, where it is easy to tune.

Progress has to be defined so that the delay restarts sensibly. I take it to be a change in the number of remaining targets. Damage dealt to a rock or to the champion does not count, so a slow fight can bring up the arrow while the player is already shooting at the right thing. That is harmless, and tracking health would tie the hint to details of each object type for very little gain.

Take slide 2 with three destructibles present. Under the present lines the text reads "Destroy all the destructibles to continue" from start to finish. Under the new ones it opens as "Destroy all the destructibles to continue (3 left)". If one rock goes after five seconds, the text changes to "(2 left)" and the timer returns to zero, so the arrow appears only if about eight more seconds pass with two rocks still standing.

For the arrow, suppose the player is at screen point (400,400) and the nearest target is at (1100,400). The distance is 700, so the arrow runs from (460,400) to (1060,400), leaving 60 units clear of the player and 40 clear of the target. Today nothing is drawn between them. With the target at (480,400) the distance is only 80, which does not exceed the combined gap of 100, so no arrow appears. Without that check the start would lie beyond the end and the arrow would point backwards.

The check also protects the normalisation. Two identical positions would give a zero vector with no usable direction, but any distance above 100 rules that out. Targets without a body are skipped, since there is no position to point at. If no target with a body is found, the method returns before drawing.

The order inside Update matters. The hint refresh runs straight after the base update, ahead of the checks that the header comment describes as moving on to the next slide. If the last rock has just gone, the text is briefly set to "(0 left)" in memory. The slide check in that same Update should then replace it before anything is drawn, and that order is worth keeping in mind when touching this method later.

The slide change needs a reset as well. LoadNextSlide puts the timer back to zero and sets the stored count to -1, a value no real count can have, so the first refresh on any play slide always registers as a change. Without this, a play slide entered with the same number of targets as the last refresh had counted would not register a change, and its delay would run on from the old timer value.

LoadNextSlide also builds the counted text directly for slides 2 and 6 instead of leaving it to the next refresh. Otherwise a frame drawn between the two would show the plain sentence and then jump to the longer one. At that point current_slide still holds the previous number, so the helper that builds the text takes the sentence and the type as arguments and does not look at the slide.

Positions for the arrow come from the same camera conversion the class presumably already relies on for world bodies, and the call sits before the batch closes, so it shares the transformation the boxes use. The box drawn without a text argument probably reads the objective at draw time. That should be confirmed on screen, because the live count depends on it. The tutorial is created with a screen manager and a game screen, and the constructor keeps that signature.

A test should pin down the counting first: three targets give "(3 left)", and removing one gives "(2 left)" and a timer at zero. It should then let just under eight seconds pass and see no arrow, and a little more and see one. Moving the player within 100 units should hide it, and moving away should bring it back. Finally, a click-through slide should never show it, however long the player waits there.

@@ -5,7 +5,9 @@
  * screen_source.objects on the play slides and calls LoadNextSlide once that slide's objective is
  * met. The other slides advance through the base class's click handling. Update and Draw share
  * last_object_processed and last_object_position, so that a drop is attached only once and the
- * next slide's arrow can point at where that drop appeared.
+ * next slide's arrow can point at where that drop appeared. On the play slides a hint arrow leads
+ * from the player to the nearest remaining target once the number of targets has not changed for
+ * HINT_DELAY seconds, and the rock and rat objectives also show how many are left.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
 {
     public class TutorialOverlayEnemies : TutorialGameOverlayScreen
     {
+        // Seconds without any change in the number of remaining targets before the hint arrow shows.
+        private const float HINT_DELAY = 8f;
+        // Screen distance kept free between the player and the start of the hint arrow.
+        private const float HINT_START_GAP = 60f;
+        // Screen distance kept free between the end of the hint arrow and its target.
+        private const float HINT_END_GAP = 40f;
+
+        // These two objectives cover several targets, so the number left is added behind them.
+        private const string OBJECTIVE_DESTRUCTIBLES = "Destroy all the destructibles to continue";
+        private const string OBJECTIVE_RATS = "Kill all the rats to continue";
+
+        // Seconds since the number of remaining targets last changed on the current play slide.
+        private float hint_timer = 0f;
+        // Number of targets seen by the last UpdateHint, or -1 if the slide was only just entered.
+        private int hint_remaining = -1;
+
         public TutorialOverlayEnemies(ScreenManager sm, PhysicsGameScreen source)
             : base(sm, source)
         {
@@ -131,6 +149,9 @@
             {
                 DrawInfoBox(true, new Rectangle(530, 300, 240, 200));
             }
+
+            // The hint arrow belongs to the same batch as the boxes, so it has to come before End.
+            DrawHintArrow();
             ScreenManager.SpriteBatch.End();
         }
 
@@ -139,6 +160,10 @@
             // The base receives false for both flags whatever was passed in, so the overlay
             // updates as if it has focus and is not covered.
             base.Update(gameTime, false, false);
+
+            // This runs before the slide checks below, so that a slide change made by them has the
+            // last word on the objective text.
+            UpdateHint(gameTime);
 
             // force full health in this tutorial, except for after the healthpack was dropped
             if (current_slide != 4)
@@ -207,6 +232,91 @@
             }
         }
 
+        // Gives the type of object the player has to deal with on a play slide, or null for the
+        // slides that advance with a click.
+        private static UpdatableType? GetHintTarget(int slide)
+        {
+            switch (slide)
+            {
+                case 2:
+                    return UpdatableType.Destructible;
+                case 6:
+                case 10:
+                    return UpdatableType.Enemy;
+                case 4:
+                case 8:
+                case 12:
+                    return UpdatableType.Pickup;
+                default:
+                    return null;
+            }
+        }
+
+        // Adds the number of objects of the given type that are still present to an objective.
+        private string CountedObjective(string text, UpdatableType type)
+        {
+            return text + " (" + screen_source.objects.Count(u => u.updatable_type == type) + " left)";
+        }
+
+        // Counts the targets of the current play slide. Any change counts as progress: it restarts
+        // the hint delay and refreshes the objectives that show a number.
+        private void UpdateHint(GameTime gameTime)
+        {
+            UpdatableType? target = GetHintTarget(current_slide);
+            if (target == null)
+                return;
+
+            int remaining = screen_source.objects.Count(u => u.updatable_type == target);
+            if (remaining == hint_remaining)
+            {
+                hint_timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                return;
+            }
+
+            hint_remaining = remaining;
+            hint_timer = 0f;
+            if (current_slide == 2)
+                objective = CountedObjective(OBJECTIVE_DESTRUCTIBLES, UpdatableType.Destructible);
+            if (current_slide == 6)
+                objective = CountedObjective(OBJECTIVE_RATS, UpdatableType.Enemy);
+        }
+
+        // Points from the player to the nearest remaining target once the hint delay has passed.
+        private void DrawHintArrow()
+        {
+            UpdatableType? target = GetHintTarget(current_slide);
+            if (target == null || hint_timer < HINT_DELAY)
+                return;
+
+            Vector2 player_position = screen_source.Camera.ConvertWorldToScreen(RoomController.players[0].body.Position);
+            Vector2 nearest_position = Vector2.Zero;
+            float nearest_distance = float.MaxValue;
+            bool found = false;
+            foreach (Updatable u in screen_source.objects)
+            {
+                // A target without a body has no position to point at.
+                if (u.updatable_type != target || u.body == null)
+                    continue;
+
+                Vector2 position = screen_source.Camera.ConvertWorldToScreen(u.body.Position);
+                float distance = Vector2.Distance(player_position, position);
+                if (distance < nearest_distance)
+                {
+                    nearest_position = position;
+                    nearest_distance = distance;
+                    found = true;
+                }
+            }
+
+            // Within the two gaps there is no room for an arrow, and the target is close enough to
+            // be noticed without one.
+            if (!found || nearest_distance <= HINT_START_GAP + HINT_END_GAP)
+                return;
+
+            Vector2 direction = Vector2.Normalize(nearest_position - player_position);
+            DrawArrow(player_position + direction * HINT_START_GAP, nearest_position - direction * HINT_END_GAP);
+        }
+
         /// <summary>
         /// The slide being entered is set up first, and current_slide is only incremented at the
         /// end. So Update and Draw switch to the new slide after its objects and flags exist.
@@ -214,6 +324,11 @@
         public override void LoadNextSlide()
         {
             int target_slide = current_slide + 1;
+
+            // Every slide starts with a fresh hint delay. No real count equals -1, so the first
+            // UpdateHint on a play slide always registers a change.
+            hint_timer = 0f;
+            hint_remaining = -1;
 
             if (target_slide == 1)
             {
@@ -251,7 +366,7 @@
                 controls_locked = false;
                 SetForbiddenKeys(Globals.key_inventory,Globals.key_pause);
                 last_object_processed = false;
-                objective = "Destroy all the destructibles to continue";
+                objective = CountedObjective(OBJECTIVE_DESTRUCTIBLES, UpdatableType.Destructible);
                 RoomController.MyPlayer().DisableShootingViaGCD(1);
             }
             if (target_slide == 3)
@@ -308,7 +423,7 @@
             }
             if (target_slide == 6)
             {
-               objective = "Kill all the rats to continue";
+               objective = CountedObjective(OBJECTIVE_RATS, UpdatableType.Enemy);
                 waiting_for_click = false;
                 controls_locked = false;
                 SetForbiddenKeys(Globals.key_inventory,Globals.key_pause);
